Lane changes in the player car only behave when the car's x is exactly 0, 4 or 8. The off-road checks compare floats for equality, and the turn code truncates x to an int, so a car even slightly off a lane can move to a stale target or skid on a swipe that should be ignored. Swipes queued just before the helicopter starts also fire after landing, and a running lane move is not settled before the car is snapped. Lane handling should work from the lane the car is actually in, and leftover swipes should not outlive a mode change.

The lane logic is spread across HandleTurn, TurnRight and TurnLeft, and none of it has a real idea of what a lane is. HandleTurn decides whether a swipe would leave the road by testing transform.position.x against 0 or 8 with ==, mirrored when cameraRotation is 180. TurnRight and TurnLeft then pick the target with switch((int)transform.position.x), which only has cases 0, 4 and 8. The doc comment on TurnRight admits the gap: if x is not exactly a lane value after the int cast, currnt_pos keeps whatever target it had from the last turn.

That rule turns small drift into wrong movement. Take x = 7.99 with the camera not rotated and a Right swipe. HandleTurn sees x != 8, so the swipe is not dropped. TurnRight plays the skid sound, casts 7.99 to 7, matches no case, and tweens to the old currnt_pos. If the last turn went to 8 the car nudges to 8 with a pointless skid; if the last target was 4, a Right swipe carries the car back into the middle lane. Take x = 3.9999 and a Left swipe: the cast gives 3, nothing matches, and the car goes wherever currnt_pos last pointed rather than to 0. Nothing in these lines guarantees that x lands exactly on a lane value; they simply assume it.

There is also a helper that looks like it was meant for this and never got filled in: IsTurnTweenPlaying returns false unconditionally, while HandleTurn does its own null and IsPlaying check on _turnTween inline. OnStartTurnTween is an empty hook and I leave it alone.

My plan is to make the lane the unit everything works in. I add two private constants, a lane width of 4 and a lane count of 3, and a CurrentLane method that rounds x divided by the width to the nearest int and clamps it to 0..2. From that, the off-road test is plain integer arithmetic: the swipe gives a step of +1 for Right and -1 for Left, the step is negated while cameraRotation is 180, and the swipe is dropped when the target lane falls outside 0..laneCount-1. This replaces the four nested equality checks in HandleTurn with one rule that reads the same as the comment above HandleTurn already describes.

I considered rewriting TurnRight and TurnLeft into one method that takes a step, since their four branches are near copies. I am not doing that here. Their animation choices are subtly different (the move towards lower x plays "RightTurn" only when Car_Script.left is false, the move towards higher x plays "LeftTurn" without that guard, and only the non-rotated branches attach OnStartTurnTween), and folding them together risks changing which clip plays. The real defect inside them is only the switch expression, so each switch now reads switch(CurrentLane() * laneWidth). Because laneWidth is an int, the expression is 0, 4 or 8 and the existing cases, targets and animation code stay exactly as they are. HandleTurn only calls them after the bounds check, so in the non-rotated TurnRight the value is 0 or 4, in the rotated one 8 or 4, and every call hits a case; currnt_pos is never left stale.

IsTurnTweenPlaying gets its real body, _turnTween non-null and playing, and HandleTurn uses it as its first line. The behaviour of that guard is unchanged; it just lives where its name says it should.

HandleTurn also becomes simpler in shape. It takes the first queued swipe and removes it up front, then decides what to do. The Up branch still calls Jump. Any other flick type now yields a step of 0 and is dropped. Today a flick that matched none of the three branches would sit at index 0 forever and block the queue; Update only queues Left and Right, so this never happens in practice, but removing first makes the method unable to stall.

The second half of the problem is stale input. Swipes are queued only while helicopterMode is false, and HandleTurn runs only then, so a Right swipe queued during a lane tween just before a helicopter pickup survives the whole flight. HelicopterDownDelay snaps the car to x = 4, and on the next ground frame that old swipe moves it to 8 without the player asking. Likewise a lane tween still running when the helicopter starts keeps writing x for up to 0.1 s while Update and carControl are also moving the car. I add CancelLaneChange, which clears _flickTypeList and, if the tween is playing, calls Complete on it so the car finishes in its target lane instead of being frozen halfway. Complete is part of DOTween, which the file already uses for DOMoveX and IsPlaying.

CancelLaneChange is called at the start of the helicopterCount == 1 block in OnGUI, before the gun and shield are removed, and at the top of the big reset block in Update, before the helicopter snap to x = 4. In the reset block the order matters: completing the tween first and then snapping means the snap wins. That block probably only runs for a frame or a few on a game-over, play, menu or restart signal, since it also cancels every Invoke, so clearing the queue there costs nothing while it runs. A running tween completed on game over simply places the car in its target lane a moment early. The comments above both blocks are extended to say that swipes are dropped and the lane move is settled; the TurnRight doc comment loses its sentence about the int cast and instead says the start lane is the nearest one.

Edge cases. A car at x = -0.3 or 8.4 clamps to lane 0 or 2, so swipes off the edge are still dropped rather than passing an equality test they were never going to meet. Exactly halfway between lanes, say x = 2, Mathf.RoundToInt rounds to the even value, lane 0 here; that position only arises from something outside lane handling and any answer there is better than a stale target. The helicopter's tilt steering in carControl is not touched; it moves x freely and never goes through the lane code, and landing still snaps to 4, which is lane 1. The public statics currnt_pos, cameraRotation and the others keep their names and meaning, so the assignments GameControl makes, such as cameraRotation = 180, keep working.

Worked examples under the new lines. x = 7.99, camera not rotated, Right swipe: CurrentLane is round(1.9975) = 2, target 3 is not below laneCount, so the swipe is removed with no skid and no movement, where today it skids and tweens to an old target. x = 4, Left swipe, camera not rotated: lane 1, step -1, target 0 is in range, TurnLeft runs, switch on 1 * 4 = 4 sets currnt_pos to 0, exactly as today. With cameraRotation 180 and x = 8, a Left swipe gives step +1, target 3, and is dropped, matching the old rotated check at x == 8.

A test should pin down: swipes at x values a hair off each lane move to the neighbouring lane or are dropped exactly as at the exact value; both camera orientations mirror correctly at both edges; a queued swipe present when helicopterCount is set is gone after landing; and a tween in progress when the reset block runs ends with x at its target before any snap to 4.

@@ -245,9 +245,11 @@
 		
 		// Resets every mode when helicopter and train modes are both active, or on game over,
 		// play, menu or restart. Pickup coins survive only while the resurrection pop-up is
-		// showing.
+		// showing. Queued swipes are dropped and a running lane change is finished first, so the
+		// car is left standing in a lane before any snap to the middle.
 		if((Car_Script.helicopterMode == true && Car_Script.trainMode == true) || GameControl.Button_Clicked == GameControl.Game_States.GameOver_State || GameControl.SharedInstance.playPressed || GameControl.SharedInstance.menuPressed || GameControl.SharedInstance.restartStatus == true)
 		{
+			CancelLaneChange();
 			if(Car_Script.helicopterMode == true)
 				transform.position = new Vector3(4, transform.position.y, transform.position.z);
 			Car_Script.helicopterMode = false;
@@ -439,11 +441,13 @@
 			speedUp = false;
 		}
 		
-		// Starting the helicopter first removes the gun and shield. On the first run it records
+		// Starting the helicopter first finishes any lane change and drops queued swipes, so none
+		// fire after landing, then removes the gun and shield. On the first run it records
 		// the intro as seen and enables the fan 2 s later. The flight ends after 10 s through
 		// HelicopterDownDelay.
 		if(helicopterCount == 1)
 		{
+			CancelLaneChange();
 			if(gunMode == true)
 			{
 				CancelInvoke("GunVisibilityDelay");
@@ -569,21 +573,43 @@
 		justOneLoop = true;
 	}
 	
-	bool IsTurnTweenPlaying() { return false; }
+	// Lanes sit at x = 0, 4 and 8 and are numbered 0 to 2.
+	private const int laneWidth = 4;
+	private const int laneCount = 3;
+	
+	bool IsTurnTweenPlaying() { return _turnTween != null && _turnTween.IsPlaying(); }
+	
+	/// <summary>
+	/// Lane nearest to the car's x, clamped to 0..2, so a car a little off 0, 4 or 8 still counts
+	/// as being in that lane.
+	/// </summary>
+	int CurrentLane() {
+		return Mathf.Clamp(Mathf.RoundToInt(transform.position.x / laneWidth), 0, laneCount - 1);
+	}
+	
+	/// <summary>
+	/// Throws away queued swipes and jumps a running lane tween to its end, so the car is left
+	/// standing in a lane.
+	/// </summary>
+	void CancelLaneChange() {
+		_flickTypeList.Clear();
+		if(IsTurnTweenPlaying())
+			_turnTween.Complete();
+	}
 	void OnStartTurnTween() {
 		
 	}
 	/// <summary>
 	/// Lanes sit at x = 0, 4 and 8. Normally right moves 0→4 or 4→8; with the camera turned 180°
-	/// the direction mirrors, giving 8→4 and 4→0. If x is not exactly a lane value after the int
-	/// cast, the previous target is reused.
+	/// the direction mirrors, giving 8→4 and 4→0. The start lane is the one nearest to x, so a
+	/// car slightly off a lane value still moves one lane from there.
 	/// </summary>
 	void TurnRight() {
 		mainCamera.transform.GetChild(0).audio.clip = GameControl.SharedInstance.carSkidAudio;
 		mainCamera.transform.GetChild(0).audio.Play();
 		if(cameraRotation != 180)
 		{
-			switch((int)transform.position.x)
+			switch(CurrentLane() * laneWidth)
 			{
 			case 0:
 				currnt_pos = 4;
@@ -606,7 +632,7 @@
 		}
 		else
 		{
-			switch((int)transform.position.x)
+			switch(CurrentLane() * laneWidth)
 			{
 			case 8:
 				currnt_pos = 4;
@@ -635,7 +661,7 @@
 		mainCamera.transform.GetChild(0).audio.Play();
 		if(cameraRotation != 180)
 		{
-			switch((int)transform.position.x)
+			switch(CurrentLane() * laneWidth)
 			{
 			case 8:
 				currnt_pos = 4;
@@ -658,7 +684,7 @@
 		}
 		else
 		{
-			switch((int)transform.position.x)
+			switch(CurrentLane() * laneWidth)
 			{
 			case 0:
 				currnt_pos = 4;
@@ -706,50 +732,30 @@
 	/// rotated is dropped.
 	/// </summary>
 	void HandleTurn() {
-		if(_turnTween != null && _turnTween.IsPlaying()) return;
-		
-		// If Turn Left
-		if(_flickTypeList[0] == FlickControl.FlickType.Left) {
-			if(transform.position.x == 0 && cameraRotation != 180)
-			{
-				_flickTypeList.RemoveAt(0);
-				return;
-			}
-			else if(cameraRotation == 180)
-			{
-				if(transform.position.x == 8)
-				{
-					_flickTypeList.RemoveAt(0);
-					return;
-				}	
-			}
-			
+		if(IsTurnTweenPlaying()) return;
+		
+		FlickControl.FlickType flick = _flickTypeList[0];
+		_flickTypeList.RemoveAt(0);
+		
+		if(flick == FlickControl.FlickType.Up) {
+			Jump();
+			return;
+		}
+		
+		// Right moves one lane towards higher x and Left towards lower x, mirrored while the
+		// camera is turned 180°.
+		int step = 0;
+		if(flick == FlickControl.FlickType.Right) step = 1;
+		else if(flick == FlickControl.FlickType.Left) step = -1;
+		if(cameraRotation == 180) step = -step;
+		
+		int target = CurrentLane() + step;
+		if(step == 0 || target < 0 || target >= laneCount)
+			return;
+		
+		if(flick == FlickControl.FlickType.Left)
 			TurnLeft();
-			_flickTypeList.RemoveAt(0);
-		}
-		// If Turn Right
-		else if(_flickTypeList[0] == FlickControl.FlickType.Right) {
-			if(transform.position.x == 8 && cameraRotation != 180)
-			{
-				_flickTypeList.RemoveAt(0);
-				return;
-			}
-			else if(cameraRotation == 180)
-			{
-				if(transform.position.x == 0)
-				{
-					_flickTypeList.RemoveAt(0);
-					return;
-				}
-					
-			}
-			
+		else
 			TurnRight();
-			_flickTypeList.RemoveAt(0);
-		}
-		else if(_flickTypeList[0] == FlickControl.FlickType.Up) {
-			Jump();
-			_flickTypeList.RemoveAt(0);
-		}
 	}
 }
